The MTU and DWORD baseline parsers are harder to read than such short checks should be. Each declares its result variable before it has a value, and the two report a bad value in different shapes, one of them from inside a long conditional expression. Make both read the same way, with the rejection conditions stated plainly. Accepted values and the exceptions raised must stay exactly as they are.

ParseMtu and ParseDword do the same job for two number types: take a captured string, insist on plain digits of bounded length, check a range, and either return the number or raise InvalidBaselineException. They are written quite differently, though. ParseMtu opens with a bare `int mtu;`, then returns one expression that chains four conditions into a ternary whose last arm throws. ParseDword opens with a bare `uint value;`, wraps the successful return in an `if`, and leaves the throw at the bottom. In ParseDword the range test also reads as "no range known, or at least Min and at most Max", mixing `||` and `&&` without inner parentheses, so the reader has to recall precedence to be sure of it.

I want both to be guard clauses: if the text is unacceptable, throw; otherwise return the number. The conditions then list reasons for rejection, which is what someone asks when a baseline is refused. The separate declarations can go, because an `out` variable declared in an `if` condition stays in scope after the statement. The compiler also accepts the final return: with a chain of `||`, getting past the guard means every operand was false, so TryParse ran and assigned the variable.

A shared generic helper is the other obvious route, but I don't think it pays. The types, length caps and range sources all differ, and the DWORD range is optional, so a helper would take nearly as many parameters as it saves lines. Moving only the declarations inline would be smaller still, but it would leave the throwing ternary and the mismatch between the two methods.

The risk lies in negating the conditions, so I check each one. A length above 0 and at most 5 becomes 0 or more than 5, and the DWORD cap of ten turns around the same way. Both range limits stay inclusive, since only values strictly below the minimum or above the maximum are refused. For MTU, "1500" passes all four tests today and is returned; under the guard every operand is false and 1500 comes back. "+1500" is five characters, so it passes the length cap, but NumberStyles.None refuses the sign, and it throws with field "mtu" both before and after. For a DWORD name with no known range, "4294967295" is returned either way, because the failed lookup short-circuits the range comparison. If a name's range were 0 to 1, "2" would parse and then throw in both forms.

The order of evaluation also holds: null first, then length, parsing and range, so a null string never reaches the Length access. That matters because the MTU mechanism passes in the result of GetValueOrDefault, which can be null when the entry is absent. Signatures, exception type and arguments are untouched, so callers need nothing. Tests should pin down null, the empty string, a signed number, an overlong string, both range ends with their outside neighbours, and a DWORD name without a range.

@@ -113,15 +113,17 @@
     // it would fail the whole all-or-nothing apply.
     public static int ParseMtu(string mechanismId, string? raw)
     {
-        int mtu;
         // The length cap of five digits and NumberStyles.None reject signs, spaces and separators
         // before range checking; e.g. "1500" passes, "+1500" and "65535" fail.
-        return raw is not null
-            && raw.Length is > 0 and <= 5
-            && int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out mtu)
-            && mtu is >= MinMtu and <= MaxMtu
-            ? mtu
-            : throw new InvalidBaselineException(mechanismId, "mtu", raw);
+        if (raw is null
+            || raw.Length is 0 or > 5
+            || !int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int mtu)
+            || mtu is < MinMtu or > MaxMtu)
+        {
+            throw new InvalidBaselineException(mechanismId, "mtu", raw);
+        }
+
+        return mtu;
     }
 
     /// <summary>Known registry values and their accepted ranges; a captured value outside its range is
@@ -144,17 +146,17 @@
     /// </summary>
     public static uint ParseDword(string mechanismId, string valueName, string? raw)
     {
-        uint value;
         // Ten digits is the widest uint; a name missing from DwordRanges accepts any uint, e.g.
         // "4294967295".
-        if (raw is not null && raw.Length is > 0 and <= 10
-            && uint.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out value)
-            && (!DwordRanges.TryGetValue(valueName, out var range) || value >= range.Min && value <= range.Max))
+        if (raw is null
+            || raw.Length is 0 or > 10
+            || !uint.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out uint value)
+            || (DwordRanges.TryGetValue(valueName, out var range) && (value < range.Min || value > range.Max)))
         {
-            return value;
+            throw new InvalidBaselineException(mechanismId, valueName, raw);
         }
 
-        throw new InvalidBaselineException(mechanismId, valueName, raw);
+        return value;
     }
 
     /// <summary>An empty string is the capture's sentinel for "value did not exist"; anything else must
